Select on the bobina-tension repository returns every row the DAL query yields, whatever its SITUACAO. A screen that should offer only records in one situation has to filter the list itself, and each caller may compare the code differently. Callers should be able to ask Select for a single SITUACAO and get only those records, while existing calls keep returning exactly what they return today.

Select hands the entity to the DAL as a filter, then builds a fresh entity per row and adds every one of them to the list. SITUACAO is copied across like any other column, but nothing in the loop looks at it. A caller who wants only records in one situation must therefore know the codes and also repeat the comparison. I know callers of this family of repositories insert records with SITUACAO "V" and use Update_1 to set it to "C" on sibling entities, so records in different situations probably end up side by side in this table too.

The obvious alternative is to rely on the SITUACAO of the entity passed in, since that argument is already the query filter. Whether the DAL honours that field still has to be checked, and making it do so would be a change to the query rather than to this layer. Starting to interpret the field here would also be risky: a caller that happens to fill it today could suddenly receive fewer rows. A separate situacao argument makes the request explicit, and leaving it null means no filtering by situation.

I prefer an optional parameter on Select to a second read method, because the column mapping then stays in one loop. The cost is that the compiled signature changes, so assemblies built against the old one need a rebuild; in one solution that probably happens anyway. Calls that pass just the entity compile as they are and reach the loop with situacao null, where every row is accepted. The check sits after the mapping and just before the Add, so it judges the same value the caller would read on the entity.

Suppose the DAL returns two rows, ID 1 with "V" and ID 2 with "C". Today Select(filtro) gives both, and it still does. With the new argument, Select(filtro, "V") gives only ID 1, and Select(filtro, "X") gives an empty list rather than null. A stored value of "V " also matches "V", because trailing spaces are ignored on both sides; a fixed-width column would pad the code that way. Case stays significant, so "v" does not match "V". I see no reason to loosen that for a code.

A row whose SITUACAO is DBNull keeps whatever the entity initialises, probably null. I treat null as empty text, so such a row is left out when a real code is requested and the comparison does not throw. An empty string as the argument is a genuine request for rows with a blank situation; only null switches the filter off. Tests should pin down the call without the argument returning both situations, the call with "V" returning only the matching record, a padded code still matching, and a code nobody uses giving an empty list.

@@ -82,11 +82,31 @@
         }
 
         /// <summary>
-        /// The argument serves as the filter for the DAL query. After that call the parameter
+        /// Tells whether a mapped row belongs to the requested situation. A null situacao accepts
+        /// every row. Trailing spaces are ignored on both sides, since a fixed-width column pads
+        /// its values; case is significant. A row without SITUACAO counts as blank.
+        /// </summary>
+        private static bool AtendeSituacao(entidadeBobinaTensao objBobinaTensao, string situacao)
+        {
+            if (situacao == null)
+                return true;
+
+            string situacaoLinha = objBobinaTensao.SITUACAO ?? string.Empty;
+            return string.Equals(situacaoLinha.TrimEnd(), situacao.TrimEnd(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The entity serves as the filter for the DAL query. After that call the parameter
         /// variable is reused for each new row object, which does not change the caller's
-        /// reference. An empty table gives an empty list, not null.
+        /// reference. An empty table gives an empty list, not null, and so does a situacao that no
+        /// row has.
         /// </summary>
-        public IList<entidadeBobinaTensao> Select(entidadeBobinaTensao objBobinaTensao)
+        /// <param name="objBobinaTensao">Filter passed to the DAL as it is.</param>
+        /// <param name="situacao">
+        /// When given, only rows with this SITUACAO are returned. It is applied here to the rows
+        /// the DAL returns and is independent of the SITUACAO of the filter entity.
+        /// </param>
+        public IList<entidadeBobinaTensao> Select(entidadeBobinaTensao objBobinaTensao, string situacao = null)
         {
             dalBobinaTensao objdalBobinaTensao = null;
             List<entidadeBobinaTensao> lstBobinaTensao = new List<entidadeBobinaTensao>();
@@ -110,7 +130,8 @@
                         objBobinaTensao.SITUACAO = dr["SITUACAO"].ToString();
                     if (!Convert.IsDBNull(dr["IDUSUARIOS"]))
                         objBobinaTensao.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
-                    lstBobinaTensao.Add(objBobinaTensao);
+                    if (AtendeSituacao(objBobinaTensao, situacao))
+                        lstBobinaTensao.Add(objBobinaTensao);
                 }
                 return lstBobinaTensao;
             }
